The send report page stops working well once more than a few employees are involved. In the overlay for picking employees, a long list can push the OK button off the screen. In the main column, the chosen employees and the scrolling page compete for the same gesture, and the send button drifts further down with every person added. Employee rows are only as tall as their text and look the same whether a tap adds or removes someone. Both lists should stay usable at any length, OK and Send should always be reachable, and each row should show what tapping it does.

The page has two employee lists, and both are CollectionViews today. The first, employeesToSend, holds the people already chosen and sits in the main scrolling column. The second, employeesToDisplay, sits in the white panel of the employee overlay, between the search bar and the OK button. Each list is fine with two or three names. The trouble comes from the containers they are placed in, which only shows as the lists grow.

A CollectionView brings its own scroller and needs a bounded height to work with. Both of its parents here are vertical StackLayouts, and a vertical StackLayout offers its children unlimited height. The list therefore has no reason to scroll within a limit, and whatever height it ends up with is taken from the views below it. How exactly this looks varies by platform, but the layout promises nothing useful on any of them.

The overlay is the worse case, because its panel has no outer scroller at all. Its children are companyPicker, searchBar, employeesToDisplay and closeEmployeesButton, in that order, so the button that runs ClosePopEmployees comes last. Take a panel with 580 units of inner height, a picker, search bar and button of 45 each, and 40 rows of 20. The rows alone ask for 800, so OK lands below the panel's edge and the user has no visible way to finish picking.

With a bounded list the same numbers work out. The picker, the search bar and the button take 135, three gaps of 6 take 18, and the list gets the remaining 427 and scrolls inside it. With three employees the list still owns that space and OK sits at the bottom of the panel in both cases, so the button no longer moves with the number of search results.

What I need is a vertical arrangement in which one child takes the leftover height and the others size to their content. A Grid with one star row and auto rows does precisely that, and Grid is already used for the overlays. I considered a fixed HeightRequest on the list, which would be a single property, but any number I chose would waste space on a tall screen and still overflow on a short one.

The main part of the page needs the same arrangement, so I put it in a small helper, FillingColumn. It takes the view that should stretch, followed by all the views in order. For the overlay panel the rows come out as auto, auto, star, auto. For the main part, with reportDetails and finishButton, they come out as star, auto. The stretching view has to appear among the ordered ones as well, and since nothing enforces that, the summary comment says so.

The chosen employees call for a different answer. That list lives in a ScrollView next to other controls, and giving it a bounded window would leave a small scroller inside a larger one. I would rather have its rows laid out at full height and let the page do all the scrolling. A StackLayout with BindableLayout does this while keeping the EmployeesToSend path, and it follows collection change notifications, so adding and removing people should update it as before.

The cost is that BindableLayout creates every row at once instead of recycling them. For people deliberately picked as recipients of one report I accept that, since the number is probably modest. The overlay list may hold everyone in a company, so it stays a CollectionView and keeps recycling, now with the bounded height it needs.

Full-height rows would make the send button's position worse if it stayed at the end of the scrolling content: with 30 people chosen, the user would scroll past all of them to reach it. So finishButton leaves the ScrollView and takes the auto row underneath. It used to get its side margins from the padding of 10 around the column; outside that padding it has to bring its own, hence the Margin of 10 at the left, right and bottom.

The button is bound to IsVisible, and that must go on working. A Grid leaves invisible children out when it measures auto rows, so the row collapses when the flag is false and the scrolling part takes the space, apart from the ordinary row gap. The command binding to FinishEditReport is not affected by where the button sits.

The rows themselves are the other half of the problem. EmployeeTemplate currently returns a bare Label with the tap recognizer on it, so the target is as tall as one line of text, and rows in a long list sit tightly together. The two lists also look identical although one tap runs AddEmployee and the other RemoveEmployee. I give the row a Grid with 10 units of padding above and below and move the recognizer to that Grid, so the padding counts as part of the target. A mark at the right edge shows a plus for adding and a multiplication sign for removing.

I pass the mark as a second argument next to the command name. Deriving it inside the template by comparing the command string would tie the look to a binding path, and a renamed command would quietly show the wrong symbol. Plain symbols also avoid adding text that would need translating. The command lookup does not change: the recognizer's parent is now the row, whose BindingContext is still the employee, so the ancestor search still goes to SendReportViewModel and the "." parameter still hands over the employee.

For the rest of the program the surface stays the same. The page is registered as a shell route, and its constructor only calls InitializeComponent, which keeps its name and shape. The EmployeeTemplate method is private, and its two uses are both updated. The outer Grid still has the same three children in the same order, so both overlays cover the pinned send button too; I extend the comment there to say so, and I correct the header comment, which places the send button in the scrolling column.

A test of this would build the page with a stub context and check structure rather than pixels: the parent of employeesToDisplay is a Grid whose row for it is star while the others are auto, finishButton is not a descendant of the ScrollView, and a row made for an employee in each list shows the right mark and invokes the right command with that employee. Beyond that, it needs a look on a small device with an empty list, a handful of people and a long list, and with IsVisible false to see that the bottom row closes up.

@@ -1,10 +1,11 @@
 /*
  * Builds the expense report send page entirely in code, with every binding a property path
- * resolved against the page's BindingContext. The main scrolling column holds the impersonation
- * row, the chosen employees, the signature controls, a language picker and the send button. Two
- * dimmed overlays, one for signing and one for picking employees, sit in the same grid cell as
- * that column and are shown or hidden by the view model's PopSignature and PopEmployees flags.
- * Employee rows in both lists send their tap back to a view model command, passing the tapped
+ * resolved against the page's BindingContext. The main part of the page is a scrolling column with
+ * the impersonation row, the chosen employees, the signature controls and a language picker, above
+ * a send button that stays at the bottom edge. Two dimmed overlays, one for signing and one for
+ * picking employees, sit in the same grid cell as that main part and are shown or hidden by the
+ * view model's PopSignature and PopEmployees flags. Employee rows in both lists carry a mark that
+ * tells adding from removing, and send their tap back to a view model command, passing the tapped
  * employee.
  */
 using GEOS.Resources;
@@ -46,9 +47,12 @@
 			// shows both together.
 			impersonateRow.SetBinding (VisualElement.IsVisibleProperty, "IsVisible");
 
-			var employeesToSend = new CollectionView ();
-			employeesToSend.SetBinding (ItemsView.ItemsSourceProperty, "EmployeesToSend");
-			employeesToSend.ItemTemplate = EmployeeTemplate ("RemoveEmployee");
+			// This list sits inside the page's ScrollView, so its rows are laid out at full height
+			// and the page does the scrolling. A CollectionView has a scroller of its own and needs
+			// a bounded height, which a scrolling column cannot give it.
+			var employeesToSend = new StackLayout { Spacing = 0 };
+			employeesToSend.SetBinding (BindableLayout.ItemsSourceProperty, "EmployeesToSend");
+			BindableLayout.SetItemTemplate (employeesToSend, EmployeeTemplate ("RemoveEmployee", "\u00D7"));
 
 			var addEmployeeButton = new Button { Text = AppResources.AddEmployee };
 			addEmployeeButton.SetBinding (Button.CommandProperty, "ShowEmployees");
@@ -67,11 +71,15 @@
 			languagePicker.ItemDisplayBinding = new Binding ("Name");
 			languagePicker.SetBinding (Picker.SelectedItemProperty, "SelectedLanguage", BindingMode.TwoWay);
 
-			var finishButton = new Button { Text = "Send" };
+			// The button sits outside the padded scrolling column, so it brings its own margin.
+			var finishButton = new Button {
+				Text = "Send",
+				Margin = new Thickness (10, 0, 10, 10)
+			};
 			finishButton.SetBinding (VisualElement.IsVisibleProperty, "IsVisible");
 			finishButton.SetBinding (Button.CommandProperty, "FinishEditReport");
 
-			var mainContent = new ScrollView {
+			var reportDetails = new ScrollView {
 				Content = new StackLayout {
 					Padding = new Thickness (10),
 					Children = {
@@ -80,11 +88,14 @@
 						addEmployeeButton,
 						openSignatureButton,
 						signatureImage,
-						languagePicker,
-						finishButton
+						languagePicker
 					}
 				}
 			};
+
+			// Only the details scroll. The send button keeps its place however many employees are
+			// chosen, and its row collapses while IsVisible is false.
+			var mainContent = FillingColumn (reportDetails, reportDetails, finishButton);
 
 			signature = new SignaturePadView {
 				HeightRequest = 250,
@@ -121,45 +132,82 @@
 
 			var employeesToDisplay = new CollectionView ();
 			employeesToDisplay.SetBinding (ItemsView.ItemsSourceProperty, "EmployeesToDisplay");
-			employeesToDisplay.ItemTemplate = EmployeeTemplate ("AddEmployee");
+			employeesToDisplay.ItemTemplate = EmployeeTemplate ("AddEmployee", "+");
 
 			var closeEmployeesButton = new Button { Text = "OK" };
 			closeEmployeesButton.SetBinding (Button.CommandProperty, "ClosePopEmployees");
 
+			// The employee list takes the height that the picker, the search bar and the OK button
+			// leave, and scrolls inside it, so OK stays on screen for any number of employees.
+			var employeesPanel = FillingColumn (employeesToDisplay,
+				companyPicker, searchBar, employeesToDisplay, closeEmployeesButton);
+			employeesPanel.BackgroundColor = Color.White;
+			employeesPanel.Padding = new Thickness (10);
+			employeesPanel.Margin = new Thickness (20);
+
 			var employeesPopup = new Grid {
 				BackgroundColor = Color.FromRgba (0, 0, 0, 0.5),
-				Children = {
-					new StackLayout {
-						BackgroundColor = Color.White,
-						Padding = new Thickness (10),
-						Margin = new Thickness (20),
-						Children = { companyPicker, searchBar, employeesToDisplay, closeEmployeesButton }
-					}
-				}
+				Children = { employeesPanel }
 			};
 			employeesPopup.SetBinding (VisualElement.IsVisibleProperty, "PopEmployees");
 
 			// All three children share one cell and later children draw on top, so each overlay
-			// covers the main column, and the employee overlay wins if both flags are true.
+			// covers the whole main part, send button included, and the employee overlay wins if
+			// both flags are true.
 			Content = new Grid {
 				Children = { mainContent, signaturePopup, employeesPopup }
 			};
 		}
 
-		// An employee's name; a tap runs the view model's command with the employee.
-		static DataTemplate EmployeeTemplate (string command)
+		/// <summary>
+		/// Stacks the views top to bottom in the order given. The filling view, which must also be
+		/// one of them, takes the height the others leave; the others are as tall as their content.
+		/// </summary>
+		static Grid FillingColumn (View filling, params View[] views)
+		{
+			var column = new Grid ();
+			for (var row = 0; row < views.Length; row++) {
+				column.RowDefinitions.Add (new RowDefinition {
+					Height = views[row] == filling ? GridLength.Star : GridLength.Auto
+				});
+				column.Children.Add (views[row], 0, row);
+			}
+			return column;
+		}
+
+		// One employee row: the name, and at the right edge a mark that shows what a tap does. A
+		// tap anywhere on the row runs the view model's command with the employee.
+		static DataTemplate EmployeeTemplate (string command, string mark)
 		{
 			return new DataTemplate (() => {
-				var name = new Label ();
+				var name = new Label { VerticalOptions = LayoutOptions.Center };
 				name.SetBinding (Label.TextProperty, "Name");
+
+				var markLabel = new Label {
+					Text = mark,
+					FontAttributes = FontAttributes.Bold,
+					VerticalOptions = LayoutOptions.Center
+				};
+
+				// The padding belongs to the row, so it counts as part of the tap target.
+				var row = new Grid {
+					Padding = new Thickness (0, 10),
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+				row.Children.Add (name, 0, 0);
+				row.Children.Add (markLabel, 1, 0);
+
 				var tap = new TapGestureRecognizer ();
 				// Inside a list item the BindingContext is the employee, so the command is looked
 				// up on the nearest ancestor whose BindingContext is a SendReportViewModel; the
 				// "." parameter hands over the tapped employee itself.
 				tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding (command, source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof (SendReportViewModel))));
 				tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
-				name.GestureRecognizers.Add (tap);
-				return name;
+				row.GestureRecognizers.Add (tap);
+				return row;
 			});
 		}
 	}
